The audio test interface says it covers the value kinds serialization must handle, but it leaves gaps. It has no dates, identifiers, 64-bit integers or floating-point numbers. The only value type that can be absent is a time span, collections hold only simple elements, and the only raw JSON value is an array.

Please extend the interface so tests can exercise those kinds too, including absent numbers and flags, null list elements, lists and maps of full objects, and a raw JSON object. Existing members and the interface id must stay as they are. Any class implementing the interface will need the extra members.

The summary on this interface makes a specific promise: it covers the value kinds serialization must handle. Its properties are therefore the test matrix. If a kind has no property here, a test written against this interface has nothing to assign it to, and a serializer fault for that kind stays out of reach. The need comes from that promise being wider than the members that back it.

The present members handle the first layer well. There is a nullable TimeSpan, a string, an int with a changed event, a List of int, a string-to-string Dictionary, a full class and a JArray. What is thin is the next layer, where JSON blurs type information: a date and an identifier both travel as text, every number shares one syntax, and null may mean an absent scalar or an absent element inside a list. These are the places where a value can arrive with the wrong CLR type even though the text looks right.

Numbers are the clearest example. Suppose a test wants to send 5000000000. The integer property here is Volume, an int, whose largest value is 2147483647, so the number cannot be assigned at all and the test cannot be written. With a long property, the test can assign 5000000000 and require exactly that back. This matters because the JSON library reads an untyped integer as a long, so a path that works for int depends on a narrowing conversion, while the long path must not narrow. A double such as 0.25 adds the fractional form, which neither integer property can express.

Absence is the second example. With Volume, a test that wants to say "no value" can only store 0, which is also a legitimate volume. With an int? property, null and 0 are separate inputs, and the test can require that each comes back as itself. The same holds for bool?, where null must not collapse into false. The existing TimeSpan? already shows that nullables are meant to be covered, but a TimeSpan is probably handled through text, so it says little about a nullable number or flag.

For dates I want both DateTime and DateTime?, next to the nullable TimeSpan, plus a Guid. DateTime deserves care because the JSON library by default turns date-shaped strings into dates when it reads without a target type, so a date may take a different route from a TimeSpan. A Guid stays a plain string until something converts it, which makes it a good check that conversion is driven by the declared property type.

For collections, List of int covers a plain element only. I want a list of int? so that 1, null, 3 can be sent and checked as three elements with the gap still in the middle; today a List of int cannot contain that null. I also want a list of AudioInfo, because converting each element into a class is different work from converting a single full class property. The Dictionary gets the same treatment: int values show whether values are converted rather than left as text, and AudioInfo values show nesting under a key.

The last gap is raw JSON. JArray covers the array shape, and JObject is its natural partner. An object such as one key holding another object does not fit the string-to-string Dictionary, whose values must be strings, but it fits a JObject. The namespace that supplies JArray also supplies JObject, and the date and identifier types live in System, so no further imports are needed.

I considered a second test interface for the new kinds. It would spare existing implementers, but it would need its own id and would split one matrix in two, while the summary describes a single interface that covers the kinds. I also considered changing existing members, for instance making Volume nullable, but that would alter what current tests assign and read. Separate properties leave every existing name, type and event alone.

The cost is that any class implementing this interface by hand stops compiling until it supplies the new members. Callers that only read or write existing properties are unaffected. Since this is a test contract, implementers are probably few or generated, but that still has to be checked. I keep the id unchanged, because it distinguishes this interface from the Audio one of the same simple name, and that role does not change.

I am not giving the new properties changed events. The int property already pairs with one, and events exercise notification rather than value conversion, so more of them would blur the purpose. I extend the summary to say where the variant forms live, so the next person who adds a kind knows to put it near the plain one.

Tests should pin down round trips with exact types and values: 5000000000 as a long, null and 0 kept apart for int?, null and false kept apart for bool?, a UTC date with its Kind preserved, a list whose middle element is null, and AudioInfo instances surviving inside both a list and a dictionary. For JObject, a nested object should come back structurally equal. If one of these fails, the interface has done its job; whether the serializer already handles each kind is something to confirm, not assume.

@@ -8,6 +8,8 @@
     /// Test interface covering the value kinds serialization must handle. Its id differs from the
     /// Audio namespace interface with the same simple name, so the two are told apart by id. The
     /// lowercase hex is accepted, since either case is valid.
+    /// Nullable, wider and nested forms of a kind have their own properties, declared near the
+    /// plain form, so a failing test shows which form was mishandled.
     /// </summary>
     [CommodityInterface("{eb11d975-4845-4809-a168-f53d3d11eabe}")]
     public interface IAudioCommodity : ICommodity
@@ -23,6 +25,21 @@
         TimeSpan? TestTimeSpanNull { get; set; }
 
         /// <summary>
+        /// Test DateTime property.
+        /// </summary>
+        DateTime TestDateTime { get; set; }
+
+        /// <summary>
+        /// Test DateTime? property.
+        /// </summary>
+        DateTime? TestDateTimeNull { get; set; }
+
+        /// <summary>
+        /// Test Guid property.
+        /// </summary>
+        Guid TestGuid { get; set; }
+
+        /// <summary>
         /// Test OnOff propety via custom type.
         /// </summary>
         OnOff NoiseSuppressionTransmitEnabled { get; set; }
@@ -31,6 +48,26 @@
         /// Test string property.
         /// </summary>
         string AudioName { get; set; }
+
+        /// <summary>
+        /// Test long property, for values outside the int range.
+        /// </summary>
+        long TestLong { get; set; }
+
+        /// <summary>
+        /// Test double property.
+        /// </summary>
+        double TestDouble { get; set; }
+
+        /// <summary>
+        /// Test int? property, where null must stay distinct from zero.
+        /// </summary>
+        int? TestIntNull { get; set; }
+
+        /// <summary>
+        /// Test bool? property, where null must stay distinct from false.
+        /// </summary>
+        bool? TestBoolNull { get; set; }
 
         /// <summary>
         /// Test int property with changed event.
@@ -81,11 +118,31 @@
         /// Test List&lt;T&gt; property.
         /// </summary>
         List<int> TestListInt { get; set; }
+
+        /// <summary>
+        /// Test List&lt;T&gt; property with elements that can be null.
+        /// </summary>
+        List<int?> TestListIntNull { get; set; }
+
+        /// <summary>
+        /// Test List&lt;T&gt; property with full class elements.
+        /// </summary>
+        List<AudioInfo> TestListAudioInfo { get; set; }
         
         /// <summary>
         /// Test Dictionary&lt;Key,Value&gt; property.
         /// </summary>
         Dictionary<string, string> TestDictionary { get; set; }
+
+        /// <summary>
+        /// Test Dictionary&lt;Key,Value&gt; property with int values.
+        /// </summary>
+        Dictionary<string, int> TestDictionaryInt { get; set; }
+
+        /// <summary>
+        /// Test Dictionary&lt;Key,Value&gt; property with full class values.
+        /// </summary>
+        Dictionary<string, AudioInfo> TestDictionaryAudioInfo { get; set; }
         
         /// <summary>
         /// Test full class property.
@@ -96,5 +153,10 @@
         /// Test JArray property.
         /// </summary>
         JArray TestJArray { get; set; }
+
+        /// <summary>
+        /// Test JObject property.
+        /// </summary>
+        JObject TestJObject { get; set; }
     }
 }
